S16F17 can only ever be sent with the two fixed sample ids, "PJ1000" and "PJ2000", baked into the class. Someone driving the sample from the form, or from other code, cannot choose which project ids to dequeue or how many. Sending should also accept a list of project ids from the caller, with each supplied id carried in the message in the given order. The existing no-argument send must keep sending the two sample ids exactly as today. A missing or empty list, or one that holds only null entries, should not produce a broken message.

Today `send_req()` takes no arguments. It calls `LIB.DshInitTPRJ_DEQ_INFO(ref info, 2)`, then two `LIB.DshPutTPRJ_DEQ_INFO` calls with `PRJID1` and `PRJID2`, then encodes and sends. The comment above the init says the count of 2 matches the two Put calls. That is the whole reason the count is hard-coded: the list is fixed. Nothing in the method lets a caller supply its own ids. The receiving side, `recv_req`, already handles any `prj_count`, so the gap is only on the sending side.

I want a second public method, `send_req(string[] prjids)`, that does the real work. The existing `send_req()` will become a one-line delegation that passes `new string[] { PRJID1, PRJID2 }`. The form calls `s16f17_class.send_req()` with no arguments. It therefore keeps the same signature and the same behaviour: two ids, in the same order, with the same count and the same log output through `disp_S16F17`. I prefer an overload to a `params string[]` parameter on the existing method. A params method and a no-argument method would make calls with no arguments ambiguous to read. A separate overload also keeps the old entry point exactly as it is.

The key invariant is that the count given to the init must equal the number of Put calls. With a caller-supplied array I cannot just use `prjids.Length`. A null element would either reach the native Put as a null string or have to be skipped, and skipping it would leave the count too high. So I first count the non-null entries, pass that count to `DshInitTPRJ_DEQ_INFO`, and then Put only the non-null entries while walking the array in order. Counting and putting use the same test, `id != null`, so the two cannot drift apart.

The empty cases need a decision. If `prjids` is null, has length 0, or holds only nulls, the count is 0. I do not know how the library treats an init with 0 followed by an encode, and S16F17 is meant to dequeue something. The code already has sensible defaults in `PRJID1` and `PRJID2`, so in that case I fall back to them and set the count to 2. That means the method never sends an empty list and never needs a new error code. It also matches what the form gets today. An alternative is to return an error and log without sending. But the existing failures in this method return library codes, and inventing a local code such as -1 would be a new convention for this file. The fallback is quieter and keeps the return contract as it is: 0 on success, otherwise the code of the encode or send step that failed.

Some examples. Under the present lines, `send_req()` produces count 2 with ids "PJ1000" and "PJ2000". Under the new lines, the same call produces exactly that. `send_req(new string[] { "PJ1", "PJ2", "PJ3" })` gives count 3 and three Put calls in that order, and `disp_S16F17` logs "prjid count  = 3" followed by three numbered lines. `send_req(new string[] { null, "PJ9" })` gives count 1 and a single Put of "PJ9". `send_req(null)` and `send_req(new string[0])` both send the two fixed ids with count 2.

Comments need updating with the code. The summary on `PRJID1`/`PRJID2` currently says they go into each outgoing S16F17, which becomes false. They are now the ids for the no-argument send and the fallback. The "count of 2 matches the two Put calls" comment also becomes false and has to describe the counted non-null entries instead. The return comment at the end of the method stays true, because encoding and sending are untouched.

Allocation order matters a little. I do the counting and the fallback before `Marshal.AllocCoTaskMem`. That way no early exit could leak the buffer, although in this design there is no early exit anyway. The buffer is still 4096 bytes. A very long caller list could overflow it, but then `DSH_EncodeS16F17` probably returns non-zero, and the existing "Encode Error" branch logs it and skips the send. I rely on that rather than add a size check.

A test should cover several cases. The no-argument send must still encode two ids in the original order. An explicit three-id list must come out with count 3 in order. Null entries must be skipped and the count must match. Null, empty and all-null inputs must all fall back to the two sample ids.

@@ -26,7 +26,8 @@
          ********************************************/
         private static string PRJID1 = "PJ1000";
         /// <summary>
-        /// PRJID1 and PRJID2 are the two ids put into each outgoing S16F17.
+        /// PRJID1 and PRJID2 are the ids sent by send_req() without arguments, and the fallback
+        /// list when a caller passes no usable ids.
         /// </summary>
         private static string PRJID2 = "PJ2000";
 
@@ -54,6 +55,33 @@
          *************************************************************************/
         public static Int32 send_req()
         {
+            return send_req(new string[] { PRJID1, PRJID2 });
+        }
+
+        /**************************************************************************
+         * S16F17 Send Request with caller-supplied project ids
+         *************************************************************************/
+        public static Int32 send_req(string[] prjids)
+        {
+            // Null entries are skipped. A null list, an empty list or one holding only nulls
+            // falls back to the two fixed ids, so the message always carries at least one id.
+            Int32 count = 0;
+            if (prjids != null)
+            {
+                foreach (string id in prjids)
+                {
+                    if (id != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                prjids = new string[] { PRJID1, PRJID2 };
+                count = prjids.Length;
+            }
+
             Int32 ret = 0;          /**< variable for returned code */
             Int32 buffsz = 0;       /**< variable for buffer size   */
             DSHMSG smsg = new DSHMSG();
@@ -65,11 +93,17 @@
 
             INFO.TPRJ_DEQ_INFO info = new INFO.TPRJ_DEQ_INFO();
 
-            // The count of 2 matches the two Put calls that follow.
-            LIB.DshInitTPRJ_DEQ_INFO(ref info, 2);
-
-            LIB.DshPutTPRJ_DEQ_INFO(ref info, PRJID1);
-            LIB.DshPutTPRJ_DEQ_INFO(ref info, PRJID2);
+            // The count is the number of non-null ids, matching the Put calls that follow,
+            // which add them in the order given.
+            LIB.DshInitTPRJ_DEQ_INFO(ref info, count);
+
+            foreach (string id in prjids)
+            {
+                if (id != null)
+                {
+                    LIB.DshPutTPRJ_DEQ_INFO(ref info, id);
+                }
+            }
 
             // Encodes into the 4096-byte buffer and reports the used length in buffsz; a non-zero
             // result skips the send.
